On the Markers page, clicking or tabbing through the line thickness, outline thickness or symbol size box counts as a change even when the number in it is the one the chart already uses. The layout is recalculated and the chart is marked as modified, so the user can end up with unsaved changes they never made. Leaving a box whose number matches the chart should do neither. The outline box also treats being emptied as a range error, while the other two quietly take 1; it should take 1 as well. Messages and accepted ranges stay as they are.

The three text boxes for line thickness, outline thickness and symbol size each have a Leave handler, and the three are near copies of one another. Each starts with intValue at 0 and boolIsInteger at true, parses the text inside a try, and on failure shows the integer message. If the number passes the range test, the handler sets the slider, writes the slider value to SeriesDefaults, calls RecalcLayout and then SetIsDirty(true).

The trouble lies in what an accepted number leads to. Leave fires whenever focus moves on, whether or not anyone typed. A box that has not been touched still holds a valid number, so it passes both checks and goes straight to the recalculation and the dirty mark. Nothing in that branch asks whether the number differs from what SeriesDefaults already holds.

Take a chart whose line thickness is 4. The user tabs into the box, which reads "4", and tabs out again. Today the text parses to 4, the range test accepts it, the slider and the model are both given 4, and the chart is laid out again and flagged as modified. With the comparison in place, the slider is still given 4, the model is found to hold 4 already, and the handler finishes without touching the layout or the flag. If the user types 5 instead, the model differs, and the same assignment, recalculation and dirty mark happen as now.

I compare against SeriesDefaults and not against the slider. The slider is only a view of the setting, and if the two ever drift apart, a comparison with the slider could skip a write the chart really needs. Comparing with the model asks the question that matters, namely whether the chart would look any different. It also lets me keep the slider assignment ahead of the test, so typing the model's own number still brings a stale slider back into line.

Another way would be to remember that the text changed, through a flag set by a TextChanged handler and cleared on Leave. That needs extra state and event wiring for three boxes, and it gets the simple case wrong: typing 5 over 4 and then 4 again would count as a change. Code that fills the boxes would also have to reset the flag. A comparison at the point of use has none of these problems.

The comparison should be safe for the property types involved. The handlers already assign the slider's whole number straight to each of these settings, so the settings accept an int without a cast. An equality test between the setting and the slider value therefore ought to compile for any ordinary numeric type, and small whole numbers compare exactly even if a thickness turns out to be stored as a floating-point value.

The second oddity is the empty box. For line thickness and symbol size, an empty box is filled with "1" and the value becomes 1, which is accepted. The outline handler fills in "0" with a value of 0, but its range test requires at least 1. So the handler supplies a value that it is certain to reject, and the user sees a range message about a number they never typed.

With a slider at 3 and an emptied outline box, the present lines put "0" in the box, fail the test, show the range message and restore "3". Under the new lines the box gets "1", the test passes, the slider and SeriesDefaults move to 1, and the chart is laid out and marked as modified, because 3 and 1 really do differ. If the outline was already 1, the box simply shows "1" again and nothing else happens. That is a visible difference: clearing the outline box now means the lowest thickness and no longer means keeping the old one. It matches what the other two boxes already do, which is why I prefer it to restoring the old value in all three.

Since the step from text to number is now the same for every box, I move it into one private method, ReadTypedMarkerNumber. It fills an empty box with "1", parses the text, shows the integer message when that fails, and returns whether it succeeded. The outline handler went astray precisely because this step exists in three copies, so fixing the one literal and leaving the copies would invite the same slip again. The range tests stay in the handlers, since they differ: line and outline accept 1 to 10, and symbol size accepts 1 to 45, each with its own message further on.

The method takes a Control and not a more specific type, because it only needs Text. That avoids depending on exactly which text box class the designer uses for these fields. It returns the number through an out parameter, so each handler keeps its intValue and boolIsInteger locals, and the code that follows, including the fallback to the slider when boolIsInteger is false, works on the same names as before.

Replacing int.Parse and a bare catch with int.TryParse gives the same verdict on any text. Both use the integer number style and the current culture, so " 5 " is still accepted and "2.5" is still refused. "abc" makes int.Parse throw a FormatException and "99999999999" makes it throw an OverflowException; today both land in the catch, and TryParse returns false for both, so the same integer message appears. The one thing lost is that the bare catch would also have swallowed an unrelated failure while setting the box's text, and I would rather see such a failure than have it reported as a bad number.

A few comments have to move with the behaviour. The summary on the outline handler describes the "0" case as its distinguishing feature, which would be false. The line thickness summary says that "5" sets the slider and the model, which needs the added case where the model holds 5 already. The symbol size summary and the file header both talk about accepted or rejected entries, so each gets a short statement that an entry equal to the current value leaves the chart alone.

Nothing changes for code that opens or drives the wizard. The handlers keep their names and signatures, so their event wiring still holds, and the new method is private. The wizard's other pages call SetIsDirty(true) for their own changes and are not involved. What I would still check is whether anything counts on a layout recalculation merely because focus left one of these boxes; that seems unlikely, since the handler would be recalculating with identical settings.

A test should pin down three things for each box. Leaving it with the chart's current number must not mark the wizard dirty. Leaving it with a different number inside the range must update SeriesDefaults and mark it dirty. Leaving it empty must put "1" in the box and 1 in SeriesDefaults. The upper ends are worth including, 10 for the thicknesses and 45 for symbol size, so that the range tests are shown to be untouched.

The existing tests already create a RennoNix, through WizardHarness.Open among other ways, so they are a natural home for these cases, though the handlers are private and will probably have to be reached by reflection or by moving focus. It helps that none of the three cases opens a message box any more, the empty outline box included, so they can run unattended. The refused inputs, such as "abc" or "12" in a thickness box, still show a modal message and are better checked by hand.

@@ -6,7 +6,8 @@
  * pass through a DataTable bound to dataGridMarkerColorList: AddMarkerColorGridData fills it from
  * MarkerColorList, and MarkerColorPickerValueChanged rebuilds MarkerColorList from its rows. The
  * thickness and size text boxes are checked only when focus leaves them, and a rejected entry
- * falls back to the slider value.
+ * falls back to the slider value. An accepted entry that equals the value already held in
+ * SeriesDefaults neither recalculates the layout nor marks the page dirty.
  */
 using System;
 using System.Drawing;
@@ -312,31 +313,32 @@
 		}
 
 		/// <summary>
+		/// Reads the whole number typed into one of the thickness or size boxes. An empty box is
+		/// first set to "1", the lowest value each of them allows. Text that is not a whole number
+		/// shows the integer message and gives false. Checking the range is left to the caller.
+		/// </summary>
+		private bool ReadTypedMarkerNumber(Control numberBox, out int intValue)
+		{
+			if (numberBox.Text.Trim() == "")
+				numberBox.Text = "1";
+
+			if (int.TryParse(numberBox.Text, out intValue))
+				return true;
+
+			MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the typed line thickness when focus leaves the box. For example, "5" sets the
-		/// slider and model to 5. "12" shows the 1-10 range message, and "abc" shows the integer
-		/// message, and both put the slider value back. An empty box becomes "1".
+		/// slider and model to 5, and leaves the chart alone if the model already holds 5. "12"
+		/// shows the 1-10 range message, and "abc" shows the integer message, and both put the
+		/// slider value back. An empty box becomes "1".
 		/// </summary>
 		private void txtMarkerLineThickness_Leave(object sender, System.EventArgs e)
 		{
-			int intValue = 0;
-			bool boolIsInteger = true;
-
-			try
-			{
-				// An empty box is reset to 1, the lowest allowed thickness.
-				if (txtMarkerLineThickness.Text.Trim() !="")
-					intValue = int.Parse(txtMarkerLineThickness.Text);
-				else
-				{
-					txtMarkerLineThickness.Text = "1";
-					intValue = 1;
-				}
-			}
-			catch
-			{
-				boolIsInteger = false;
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-			}
+			int intValue;
+			bool boolIsInteger = ReadTypedMarkerNumber(txtMarkerLineThickness, out intValue);
 
 			if (boolIsInteger)
 			{
@@ -345,10 +347,14 @@
 				if (intValue >= 1 && intValue < 11)
 				{
 					sliderMarkerLineThickness.Value = intValue;
-					gsWizardChart.Chart.SeriesDefaults.MarkerLineThickness = sliderMarkerLineThickness.Value;
-
-					gsWizardChart.Chart.RecalcLayout();
-					SetIsDirty(true);
+					// Leave also runs when nothing was typed, so only a new value touches the chart.
+					if (gsWizardChart.Chart.SeriesDefaults.MarkerLineThickness != sliderMarkerLineThickness.Value)
+					{
+						gsWizardChart.Chart.SeriesDefaults.MarkerLineThickness = sliderMarkerLineThickness.Value;
+
+						gsWizardChart.Chart.RecalcLayout();
+						SetIsDirty(true);
+					}
 				}
 				else
 				{
@@ -361,40 +367,26 @@
 		}
 
 		/// <summary>
-		/// Works the same way as the line thickness check. The difference is that an empty box is
-		/// first set to "0", which then fails the 1-10 check, shows the range message and is
-		/// replaced by the slider value.
+		/// Works the same way as the line thickness check, with the same 1-10 range. An empty box
+		/// becomes "1" here too.
 		/// </summary>
 		private void txtMarkerOutlineThickness_Leave(object sender, System.EventArgs e)
 		{
-			int intValue = 0;
-			bool boolIsInteger = true;
-
-			try
-			{
-				if (txtMarkerOutlineThickness.Text.Trim() !="")
-					intValue = int.Parse(txtMarkerOutlineThickness.Text);
-				else
-				{
-					txtMarkerOutlineThickness.Text = "0";
-					intValue = 0;
-				}
-			}
-			catch
-			{
-				boolIsInteger = false;
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-			}
+			int intValue;
+			bool boolIsInteger = ReadTypedMarkerNumber(txtMarkerOutlineThickness, out intValue);
 
 			if (boolIsInteger)
 			{
 				if (intValue >= 1 && intValue <= 10)
 				{
 					sliderMarkerOutlineThickness.Value = intValue;
-					gsWizardChart.Chart.SeriesDefaults.MarkerOutlineThickness = sliderMarkerOutlineThickness.Value;
-
-					gsWizardChart.Chart.RecalcLayout();
-					SetIsDirty(true);
+					if (gsWizardChart.Chart.SeriesDefaults.MarkerOutlineThickness != sliderMarkerOutlineThickness.Value)
+					{
+						gsWizardChart.Chart.SeriesDefaults.MarkerOutlineThickness = sliderMarkerOutlineThickness.Value;
+
+						gsWizardChart.Chart.RecalcLayout();
+						SetIsDirty(true);
+					}
 				}
 				else
 				{
@@ -464,38 +456,26 @@
 
 		/// <summary>
 		/// Accepts whole numbers from 1 to 45, since the test is &lt; 46. An empty box becomes "1",
-		/// and any other bad input shows a message.
+		/// and any other bad input shows a message. A size the model already holds leaves the chart
+		/// alone.
 		/// </summary>
 		private void txtSymbolSize_Leave(object sender, System.EventArgs e)
 		{
-			int intValue = 0;
-			bool boolIsInteger = true;
-
-			try
-			{
-				if (txtSymbolSize.Text.Trim() !="")
-					intValue = int.Parse(txtSymbolSize.Text);
-				else
-				{
-					txtSymbolSize.Text = "1";
-					intValue = 1;
-				}
-			}
-			catch
-			{
-				boolIsInteger = false;
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-			}
+			int intValue;
+			bool boolIsInteger = ReadTypedMarkerNumber(txtSymbolSize, out intValue);
 
 			if (boolIsInteger)
 			{
 				if (intValue >= 1 && intValue < 46)
 				{
 					sliderSymbolSize.Value = intValue;
-					gsWizardChart.Chart.SeriesDefaults.SymbolSize = sliderSymbolSize.Value;
-
-					gsWizardChart.Chart.RecalcLayout();
-					SetIsDirty(true);
+					if (gsWizardChart.Chart.SeriesDefaults.SymbolSize != sliderSymbolSize.Value)
+					{
+						gsWizardChart.Chart.SeriesDefaults.SymbolSize = sliderSymbolSize.Value;
+
+						gsWizardChart.Chart.RecalcLayout();
+						SetIsDirty(true);
+					}
 				}
 				else
 				{
